When the drive check answers "unknown", there is no way to find out why. A network path, a volume that could not be opened, a drive that ignored the question and an unexpected exception all come back as the same null, and the system's error code is dropped. A "solid state" answer can also hide disks that never replied. We want opt-in diagnostics that give the verdict for each path, the reason for it, and the error behind any failed system call. They must stay silent by default, and the answers themselves must not change.

IsHardDrive has three possible answers, and null carries far more than one meaning. It comes back when the platform is not Windows, when the path is blank, when the root is empty or a UNC share, when the volume handle is invalid, when no physical disks are found, when every disk stays silent, and when anything at all throws. The catch clause does not even name the exception. Anyone asking why a particular folder is unknown has to attach a debugger to the machine in question.

The two positive answers have a milder form of the same trouble. A true may come from the volume itself or from one member disk, and a false may rest on every disk or on only one of several, because the loop skips a disk it cannot open and carries on. The song manager's scan code compares the result with true, so null and false lead it down the same road. A probe that quietly fails on a spinning disk looks there exactly like a solid-state drive.

The causes are known at the moment they occur and then thrown away. Open returns an invalid handle without a word, SeekPenalty turns a failed query into null, and DiskNumbers turns a failed call into an empty list. In each case Windows has an error code that separates access denied from an unsupported request, and nothing reads it. The diagnostics therefore belong inside these helpers, next to the native calls, as well as at the points where IsHardDrive makes up its mind.

I use a TraceSource from System.Diagnostics, exposed as a public static property named Log. This class is static and none of the code I touch receives a logger, so passing one in would mean a new parameter or some setup step. A TraceSource needs neither, and its switch is off when it is created from a name alone, so a program that does nothing sees no new output. Somebody investigating raises the switch level, and adds a listener if the debugger output is not enough.

I considered returning a richer result, such as a reason alongside the answer. That would push diagnostic detail into the hands of callers who only want a yes or no, and it would still need a place for the error codes of individual disks. Plain Trace.WriteLine would be shorter, but it would write for every probe whether anyone wanted it or not. Leaving the signature of IsHardDrive alone also means that existing calls compile and behave as before.

Every exit of IsHardDrive goes through one small helper, Conclude, which takes the path, the answer and the reason, reports them, and returns the answer it was given. That keeps the returns as single statements in the style the method already has, and makes it hard to report one verdict while returning another. I also split the opening condition in two, so that a blank path and a non-Windows system give different reasons. Both still return null.

The native failures share a second helper that reads the last error as its very first statement. The order matters, because the next native call that records an error would replace the code. The helper is called directly after the failing call, with only a managed check of the handle in between for Open, and it adds the system's text for the code through Win32Exception. This relies on the import declarations asking the runtime to preserve the last error, which is probably the case but worth confirming, since otherwise the number would be meaningless.

DiskNumbers needs its condition separated. Today a failed call and a reply shorter than 8 bytes share one branch. After a call that succeeded, the last error says nothing about that call, so printing it for a short reply would mislead. With two branches the failure reports its code and the short reply reports the number of bytes returned, and both still give an empty list. The buffer has room for an 8-byte header and thirty-two 24-byte extents, 776 bytes in all, so a volume that outgrows it should now show up as a failed disk-extents query instead of an unexplained unknown.

The levels follow how surprising each event is. A device that will not open, or an extents query that fails, is a warning. A failed seek-penalty query is only informational, because the method expects some volumes not to answer and goes on to ask the disks. The verdict is informational too, what each device answered is verbose, and an exception is an error with its full text. Setting the switch to Information is therefore enough to learn what was decided and which system calls failed.

Take D:\Songs on a volume that does not answer for itself and spans disks 1 and 2. Suppose PhysicalDrive1 cannot be opened, with error 5, and PhysicalDrive2 reports no seek penalty. Under the present lines the first disk is skipped, the second sets mixed to false, and the caller gets false with no hint that half the volume was never examined. Under the new lines the caller still gets false, but a warning names \\.\PhysicalDrive1 and error 5, and the verdict reads "'D:\Songs': solid state, 1 of 2 disks behind \\.\D: answered, none with a seek penalty."

A path made only of spaces is the simplest case. On Windows it returns null today and returns null afterwards, but with the switch at Information there is now one event saying that the kind is unknown because no path was given. If both disks in the earlier example stay silent, mixed remains null as it does now, and the verdict says that 0 of 2 disks answered. The new counter feeds only that message and plays no part in the decision.

Diagnostics must not become a new way to fail. A listener is foreign code and may throw, for instance when its log file is locked. Inside the try block that would turn a good answer into null, and inside the catch block it would escape to the caller, which the method promises never to let happen. The method that writes to Log therefore swallows whatever the listener throws. Messages are also passed as finished strings and not as format strings, so braces in a folder name cause no trouble.

The messages are composed even while the switch is off. That costs a few short strings for each probe, which is small beside opening a volume and querying a device, so I do not surround every call with a level check. One thing to keep in mind is that the events contain the probed path, folder names included. Since nothing is emitted until somebody turns it on, I think that is acceptable, and a report without the path would be of little use.

A test can attach a collecting listener to Log, raise the level, and probe a blank path. It should get null and exactly one informational event containing the path and the word unknown. A second test should attach a listener that always throws and check that the same call still returns null without an exception. A third should leave the switch at its default and confirm that nothing arrives. The disk branches depend on real hardware, so I would check those by hand on a machine with a spanned volume.

@@ -1,6 +1,8 @@
 namespace OBVERA.LocalTools.FileOperations;
 
 using Microsoft.Win32.SafeHandles;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -21,72 +23,95 @@
     /// </summary>
     private const int StorageDeviceSeekPenaltyProperty = 7;
 
+    /// <summary>
+    /// Says how each answer came about. Silent until its switch level is raised: Information gives
+    /// the verdicts and the failed system calls, Verbose adds what each device answered.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(DriveKind));
+
     /// <returns>
     /// True on a spinning disk, false on solid state, null when the drive
     /// does not say (network path, unreadable).
     /// </returns>
     public static bool? IsHardDrive(string path)
     {
-        if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(path))
-            return null;
+        if (!OperatingSystem.IsWindows())
+            return Conclude(path, null, "only Windows volumes can be probed");
+
+        if (string.IsNullOrWhiteSpace(path))
+            return Conclude(path, null, "no path was given");
 
         try
         {
             var root = Path.GetPathRoot(Path.GetFullPath(path));
             // UNC paths have no local volume to open, so network shares give null.
             if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\", StringComparison.Ordinal))
-                return null;
+                return Conclude(path, null, $"its root '{root}' is not a local volume");
 
             // Opens the volume as "\\.\C:"; access 0 lets the query run without read rights on the
             // device.
-            using var volume = Open("\\\\.\\" + root.TrimEnd('\\'));
+            var volumeName = "\\\\.\\" + root.TrimEnd('\\');
+            using var volume = Open(volumeName);
             if (volume.IsInvalid)
-                return null;
+                return Conclude(path, null, $"{volumeName} could not be opened");
 
             // Many volumes answer the seek-penalty query directly; asking the physical disks is
             // only the fallback.
-            var direct = SeekPenalty(volume);
+            var direct = SeekPenalty(volume, volumeName);
             if (direct is not null)
-                return direct;
-
-            var disks = DiskNumbers(volume);
+                return Conclude(path, direct, $"{volumeName} answered for itself");
+
+            var disks = DiskNumbers(volume, volumeName);
             if (disks.Count == 0)
-                return null;
+                return Conclude(path, null, $"{volumeName} named no physical disks");
 
             // Stays null until some disk answers, so a volume whose disks all stay silent still
             // reports null.
             bool? mixed = null;
+            var answered = 0;
             foreach (var n in disks)
             {
-                using var disk = Open($"\\\\.\\PhysicalDrive{n}");
+                var diskName = $"\\\\.\\PhysicalDrive{n}";
+                using var disk = Open(diskName);
                 if (disk.IsInvalid)
                     continue;
 
-                var penalty = SeekPenalty(disk);
+                var penalty = SeekPenalty(disk, diskName);
                 // One spinning member is enough to call the whole volume a hard drive, even when
                 // the other members are solid state.
                 if (penalty is true)
-                    return true;
+                    return Conclude(path, true, $"{diskName} behind {volumeName} reports a seek penalty");
+
+                if (penalty is not null)
+                    answered++;
 
                 // Keeps the first answer only; a later false never overwrites an earlier one.
                 mixed ??= penalty;
             }
 
-            return mixed;
-        }
-        catch
+            return Conclude(path, mixed,
+                            $"{answered} of {disks.Count} disks behind {volumeName} answered, none with a seek penalty");
+        }
+        catch (Exception ex)
         {
             // Any failure while probing means "unknown" rather than an error passed to the caller.
-            return null;
-        }
-    }
-
-    private static SafeFileHandle Open(string device) =>
-        CreateFile(device, 0,
-                   FileShare.ReadWrite, IntPtr.Zero,
-                   FileMode.Open, 0, IntPtr.Zero);
-
-    private static bool? SeekPenalty(SafeFileHandle device)
+            Report(TraceEventType.Error, $"Probing '{path}' threw: {ex}");
+            return Conclude(path, null, $"probing threw {ex.GetType().Name}");
+        }
+    }
+
+    private static SafeFileHandle Open(string device)
+    {
+        var handle = CreateFile(device, 0,
+                                FileShare.ReadWrite, IntPtr.Zero,
+                                FileMode.Open, 0, IntPtr.Zero);
+        if (handle.IsInvalid)
+            ReportNativeError(TraceEventType.Warning, "Open", device);
+
+        return handle;
+    }
+
+    private static bool? SeekPenalty(SafeFileHandle device, string name)
     {
         var query = new StoragePropertyQuery
         {
@@ -100,12 +125,17 @@
                              out SeekPenaltyDescriptor descriptor,
                              Marshal.SizeOf<SeekPenaltyDescriptor>(),
                              out _, IntPtr.Zero))
+        {
+            // Not a warning: some volumes never answer, and their disks are asked instead.
+            ReportNativeError(TraceEventType.Information, "Seek-penalty query", name);
             return null;
-
+        }
+
+        Report(TraceEventType.Verbose, $"{name}: seek penalty is {descriptor.IncursSeekPenalty}.");
         return descriptor.IncursSeekPenalty;
     }
 
-    private static List<int> DiskNumbers(SafeFileHandle volume)
+    private static List<int> DiskNumbers(SafeFileHandle volume, string name)
     {
         // 8-byte header followed by up to thirty-two 24-byte extents.
         const int Size = 8 + 32 * 24;
@@ -116,9 +146,18 @@
         if (!DeviceIoControl(volume, IoctlVolumeGetVolumeDiskExtents,
                              IntPtr.Zero, 0,
                              buffer, buffer.Length,
-                             out var returned, IntPtr.Zero) ||
-            returned < 8)
+                             out var returned, IntPtr.Zero))
+        {
+            ReportNativeError(TraceEventType.Warning, "Disk-extents query", name);
             return [];
+        }
+
+        // The call itself succeeded here, so there is no error code worth reporting.
+        if (returned < 8)
+        {
+            Report(TraceEventType.Warning, $"{name}: disk-extents reply has only {returned} bytes.");
+            return [];
+        }
 
         // The first int of the header holds the number of extents; each extent begins with its
         // disk number.
@@ -131,7 +170,43 @@
             disks.Add(BitConverter.ToInt32(buffer, 8 + i * 24));
 
         // A volume with several extents on one disk would list that disk more than once.
-        return [.. disks.Distinct()];
+        List<int> distinct = [.. disks.Distinct()];
+        Report(TraceEventType.Verbose,
+               $"{name}: {count} extent(s) on physical disk(s) {string.Join(", ", distinct)}.");
+        return distinct;
+    }
+
+    /// <summary>
+    /// Reports the verdict for a path with the reason for it, and hands the verdict back.
+    /// </summary>
+    private static bool? Conclude(string path, bool? answer, string reason)
+    {
+        var kind = answer switch { true => "hard drive", false => "solid state", _ => "unknown" };
+        Report(TraceEventType.Information, $"'{path}': {kind}, {reason}.");
+        return answer;
+    }
+
+    /// <summary>
+    /// Reports a failed native call with its error code. Must run straight after that call, since
+    /// the next one overwrites the code.
+    /// </summary>
+    private static void ReportNativeError(TraceEventType level, string call, string device)
+    {
+        var error = Marshal.GetLastWin32Error();
+        Report(level,
+               $"{call} on {device} failed with error {error}: {new Win32Exception(error).Message}");
+    }
+
+    private static void Report(TraceEventType level, string message)
+    {
+        try
+        {
+            Log.TraceEvent(level, 0, message);
+        }
+        catch
+        {
+            // A listener that throws must neither change the answer nor reach the caller.
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
